Answering a remote offer can hang forever: if ICE gathering never completes, the answer is never created and nobody learns why. Give that wait a limit of 30 seconds, after which the attempt fails as a timeout like any other error while answering.

VerifyIceGatheredStep binds peer.dca.IceGathered directly to SetRemoteDescriptionStep, with no limit on the wait. Its own summary admits the result: if IceGathered never completes, the chain stays suspended. A suspended async raises nothing, so no exception handler can help, and the only trace is the line "Verifying ice gathered". CoreState.Init delays AnswerWithErrorHandling as the command for a peer, so that command would probably never yield a message in this case.

I want the stall to become an ordinary exception. FSharpAsync.StartChild takes a millisecond timeout, raises TimeoutException when it runs out, and cancels the child it started. It returns an async that holds another async, so a Bind with an identity function flattens it to a plain unit async. BindIceGathered and SetRemoteDescriptionStep can then be used as they are. Racing the wait against a sleep with CancellationTokenSource objects would also work, but it means deciding the winner by hand. Placing the limit on this step alone keeps the later description calls out of the 30 seconds.

If IceGathered completes after 2 seconds, both the present and the new code continue with SetRemoteDescriptionStep. If it never completes, the present code waits without end, while the new code raises TimeoutException after 30000 ms and never reaches that step. If IceGathered itself fails, StartChild passes the failure on, and cancelling the outer async still cancels the child. The visible cost is that gathering slower than 30 seconds now fails where it used to succeed eventually; I consider that generous for a gathering step.

The exception should reach errorHandler with the peer through the surrounding TryWithPeerError; I still have to check that errorHandler treats a timeout sensibly. The summary must also change, since its last clause becomes false. Tests should pin down three cases: a completed IceGathered leads on to the remote description, one that never completes yields the error message without touching the remote description, and a failing one keeps its own exception.

@@ -132,6 +132,10 @@
   {
     public RTCSessionDescription description;
     public Peer peer;
+    /// <summary>
+    /// Longest wait for IceGathered, in milliseconds, before answering is given up.
+    /// </summary>
+    private const int IceGatheredTimeoutMs = 30000;
     internal VerifyIceGatheredStep(RTCSessionDescription description, Peer peer)
     {
       this.description = description;
@@ -139,12 +143,18 @@
     }
     /// <summary>
     /// Waits on peer.dca.IceGathered before the remote description is touched, so setting it and
-    /// creating the answer both follow that computation; if IceGathered never completes, the chain
-    /// stays suspended here.
+    /// creating the answer both follow that computation; if IceGathered has not completed within
+    /// IceGatheredTimeoutMs, a TimeoutException is raised and TryWithPeerError handles it like any
+    /// other failure of the chain.
     /// </summary>
     public override FSharpAsync<CoreMsg> Invoke(Microsoft.FSharp.Core.Unit unitVar) {
       Console.WriteLine($"Verifying ice gathered");
-      var iceGathered = peer.dca.IceGathered;
+      // StartChild yields an inner async that waits for the child and enforces the timeout; the
+      // identity binder flattens the two into one unit async.
+      var startWait = FSharpAsync.StartChild(peer.dca.IceGathered, FSharpOption<int>.Some(IceGatheredTimeoutMs));
+      var iceGathered = ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
+        startWait,
+        FSharpFunc<FSharpAsync<Microsoft.FSharp.Core.Unit>, FSharpAsync<Microsoft.FSharp.Core.Unit>>.FromConverter(wait => wait));
       var next = new SetRemoteDescriptionStep(description, peer);
       return AsyncPrimitives.MakeAsync<CoreMsg>(new BindIceGathered(iceGathered, next));
     }
